When the analytics call inside TrackException fails, the exception being reported is never written to the trace. It is lost silently, and so is the analytics failure. This hurts most when analytics is unavailable, because the trace is then the only record left. The reported exception should reach the trace whether or not analytics works, and an analytics failure there should be traced too. TrackException must still never throw to its callers. DEV, INT, VAL and PROD should keep sending the same calls, but each call should be stated once instead of four times.

TrackException has two jobs: it sends the exception to MainActivity.CurrentGaService and it writes it through TraceHelper.InsertTraceError. Both sit in one try with an empty catch behind them, the analytics call first. If TrackAppException throws, or CurrentGaService is null, control jumps straight to the empty catch and InsertTraceError never runs. The existing comment above the trace call admits as much. The two records are meant to complement each other, yet the second depends on the first succeeding.

The case that worries me most starts in TrackPage. Suppose the environment is DEV, CurrentGaService is null and the page name is "Home". TrackScreen is called on null, a NullReferenceException is caught and handed to TrackException with false. That method goes through the same null service, throws again, and the empty catch ends it. So the present lines leave nothing at all: no screen view, no analytics exception, no trace. With the new lines the second NullReferenceException is caught and written to the trace, and then the one from TrackPage is written as well.

A second example is a helper that catches an InvalidOperationException and calls TrackException(ex, false) while TrackAppException is throwing. MailHelper, MapHelper, NotificationHelper and PhoneHelper all report their failures with that call. Today the InvalidOperationException disappears. Afterwards the trace receives the analytics failure first and the InvalidOperationException second. When analytics works, the result is as before: one analytics call, then one trace entry.

The fix is to end the first try right after the switch and do the trace outside it. The trace still has to be guarded, because TrackException promises to swallow its own errors, and callers use it from catch blocks where a new exception would hide the one being handled. Since I now write two things, the analytics failure and the reported exception, I put the guarded write into a small private method, WriteTrace. That also means a failure while writing the first entry does not prevent the attempt at the second.

I considered simply moving InsertTraceError ahead of the analytics call within the same try. That is shorter, but it only turns the dependency around: a trace that throws would then cost us the analytics report, which today is sent first. A finally block would keep the order, but the trace would still need a guard of its own inside it, and the analytics failure would still go unrecorded. Two independent steps say what is meant more plainly.

Recording the analytics failure is a deliberate addition. Without it, the trace would show the reported exceptions but give no hint that analytics has stopped receiving them. The cost is that a broken service yields two entries per report, and in the TrackPage case the two look much alike. I accept that, since one points at the screen call and the other at the exception call. The failure goes to WriteTrace and not back into TrackException, which would call the same failing service again and could recurse without end.

While I am in these switches, the four arms in each are identical. I stack the labels DEV, INT, VAL and PROD over a single call, so the screen name format and the arguments of TrackAppException each stand in one place. I keep the switch instead of dropping the environment check, because any other value must still send nothing to analytics. For such a value the switch matches no case, nothing is thrown, and the reported exception is still traced, as it is now. "Home" is still sent as "Ecran : Home" in all four environments, and the comment explaining the prefix moves to the shared call.

BackendHelper.ApplicationEnvironment is read inside the first try, so if reading it ever fails, that is handled like an analytics failure: it is traced, and the reported exception follows. The comment saying that the trace is skipped becomes false and goes away. The header comment needs to say that the trace does not depend on analytics and that an analytics failure is traced too. The public signatures stay put, so existing callers compile as they are.

A test should pin down three situations, assuming the static service and the trace can be substituted, which still has to be checked. With a service that throws, both exceptions reach the trace, the analytics one first, and nothing escapes. With a working service there is exactly one analytics call and one trace entry, in each of the four environments. With a trace that throws, TrackException still returns normally and the analytics call has already been made.

@@ -1,9 +1,10 @@
 /*
  * Sends screen views and exceptions to MainActivity.CurrentGaService for the DEV, INT, VAL and
  * PROD environments, which all make the same call. Any other environment value sends nothing.
- * Exceptions are also written through TraceHelper.InsertTraceError. TrackException swallows all of
- * its own errors, so callers in catch blocks can use it without a further guard. TrackPage reports
- * its own failures through TrackException.
+ * Exceptions are also written through TraceHelper.InsertTraceError, in every environment and whether
+ * or not the analytics call succeeds. If TrackException fails to reach analytics, that failure is
+ * traced as well. TrackException swallows all of its own errors, so callers in catch blocks can use
+ * it without a further guard. TrackPage reports its own failures through TrackException.
  */
 using System;
 using TrainingByRalsaro.Droid;
@@ -21,17 +22,11 @@
                 switch (BackendHelper.ApplicationEnvironment)
                 {
                     case Enums.ApplicationEnvironment.DEV:
+                    case Enums.ApplicationEnvironment.INT:
+                    case Enums.ApplicationEnvironment.VAL:
+                    case Enums.ApplicationEnvironment.PROD:
                         // Screen names are sent with the prefix "Ecran : ", so "Home" is tracked
                         // as "Ecran : Home".
-                        MainActivity.CurrentGaService.TrackScreen(string.Format("Ecran : {0}", pageNameToTrack));
-                        break;
-                    case Enums.ApplicationEnvironment.INT:
-                        MainActivity.CurrentGaService.TrackScreen(string.Format("Ecran : {0}", pageNameToTrack));
-                        break;
-                    case Enums.ApplicationEnvironment.VAL:
-                        MainActivity.CurrentGaService.TrackScreen(string.Format("Ecran : {0}", pageNameToTrack));
-                        break;
-                    case Enums.ApplicationEnvironment.PROD:
                         MainActivity.CurrentGaService.TrackScreen(string.Format("Ecran : {0}", pageNameToTrack));
                         break;
                 }
@@ -49,23 +44,30 @@
                 switch (BackendHelper.ApplicationEnvironment)
                 {
                     case Enums.ApplicationEnvironment.DEV:
-                        MainActivity.CurrentGaService.TrackAppException(exceptionMessageToTrack, isFatalException);
-                        break;
                     case Enums.ApplicationEnvironment.INT:
-                        MainActivity.CurrentGaService.TrackAppException(exceptionMessageToTrack, isFatalException);
-                        break;
                     case Enums.ApplicationEnvironment.VAL:
-                        MainActivity.CurrentGaService.TrackAppException(exceptionMessageToTrack, isFatalException);
-                        break;
                     case Enums.ApplicationEnvironment.PROD:
                         MainActivity.CurrentGaService.TrackAppException(exceptionMessageToTrack, isFatalException);
                         break;
                 }
+            }
+            catch (Exception analyticsException)
+            {
+                // Goes to the trace only: reporting it through TrackException would call the
+                // failing service again.
+                WriteTrace(analyticsException);
+            }
 
-                // This is in the same try as the analytics call, so if that call throws, the trace
-                // is not written.
-                TraceHelper.InsertTraceError(exceptionMessageToTrack);
+            // Outside the try above, so the trace is written even when the analytics call throws.
+            WriteTrace(exceptionMessageToTrack);
+        }
 
+        // Swallows its own errors, so that TrackException never throws to its callers.
+        private static void WriteTrace(Exception exceptionToWrite)
+        {
+            try
+            {
+                TraceHelper.InsertTraceError(exceptionToWrite);
             }
             catch
             {
